When the lower threshold of a level-to-logic block ends up above the upper one, CheckParameters always resolves it by pulling the lower one down. That suits a caller that trusts the upper value, but a caller that has just set the lower threshold deliberately loses that value and cannot ask for anything else. Let the caller say which of the two thresholds must be kept, so that the other one moves to meet it, and tell that caller whether a value was moved. Asking to keep anything but a threshold should be refused. The existing parameterless call must behave exactly as now, including its conversion log entry.

CheckParameters reads the value at (0,0) of the lower and the upper threshold, and if the lower is strictly greater it writes the upper value into the lower parameter. The direction is fixed in the body: parLower is always the target of SetParameterValue and parUpper is always the source. Nothing in the signature lets a caller influence that, and since the method returns void, nothing tells the caller that a value was replaced.

That is a reasonable rule when neither value is more trustworthy than the other, as in a project conversion, but it is a poor one right after somebody has set the lower threshold. The method's own comment says callers must run it after changing a threshold, and the threshold that was changed can be either of the two. If it was the lower one, the check throws away precisely the value that was just chosen and keeps the older one.

Take lower -10 and upper -20. Today the comparison -10 > -20 holds, the lower parameter is set to -20, and both end at -20. If the user had just moved the lower threshold to -10, that input is gone. With the new choice, keeping the upper threshold still gives -20 for both, while keeping the lower one leaves it at -10 and raises the upper one to -10. Both outcomes are in order; they differ only in whose value survives.

I want the choice to be an overload of CheckParameters that takes the ParameterType to keep. The enum members ThresholdUpper and ThresholdLower are already what the method uses to fetch the parameters, so a caller names the threshold in terms it already knows. A plain boolean would be shorter, but a call with true or false in it says nothing about which side wins. A separate method for the opposite direction would repeat the comparison and the logging, and the two copies could drift apart.

The parameterless CheckParameters stays as a void method and simply asks for the upper threshold to be kept. The project converters call it as a bare statement after building a block, so they need no change and get the same values as before. I prefer this to an optional argument, because an optional argument would alter the signature of a public method, and already compiled callers would have to be rebuilt.

Inside the shared body the comparison does not change. Only when the order is wrong do I work out which parameter is kept and which is moved, and from there the code speaks of parKept and parMoved instead of lower and upper. The write becomes the kept value going into the moved parameter. Values that are equal or already ordered, such as lower -30 with upper -20, or -20 for both, still fail the strict comparison and nothing is touched, whichever threshold the caller wants to keep.

The conversion log entry has to follow the same switch. It currently takes the description and the old value from the lower parameter and the new value from the upper one. If I left it alone, a check that raises the upper threshold during a conversion would report a change to the lower threshold that never took place. Built from parMoved and parKept, the sentence is word for word the same when the upper threshold is kept, and it is correct in the other direction. It must still be built before the write, since it reads the old value from the parameter that is about to change; the comment there mentions the old lower value, so its wording needs to become general.

The overload returns a bool: true when a threshold was moved, false when the order was already right. A caller that lets somebody adjust one threshold probably wants to know whether the other one needs redrawing, and otherwise it would have to read both values before and after. ParameterType also covers values that are not thresholds, HoldTime presumably among them. Quietly treating those as the upper threshold would hide a mistake in the caller, so I throw an ArgumentException before any parameter is read or written. The parameterless call always passes a valid value and can never reach that.

One thing still has to be checked: raising the upper threshold assumes it accepts any value the lower one can hold. The present code makes the mirror assumption when it lowers the lower one, so I add no clamping here, but the ranges of the two parameters are worth comparing. The comments at the top of the file and on the method also describe the single direction, and they should state the default and the choice. No field is added, so the serialized state of the block is not affected by this.

Tests should pin down -10 and -20 in both directions, with the resulting pair and a return of true each time, and confirm that the parameterless call gives -20 for both. Equal and already ordered pairs should return false and leave both values alone for either choice. A value other than the two thresholds should throw and change nothing. With a conversion running, keeping the lower threshold should produce an entry that names the upper parameter and reads from -20 to -10 in its unit format.

@@ -1,8 +1,9 @@
 /*
  * A level-to-logic block takes one audio line in and gives one logic control output out. Its
  * parameters are an upper threshold, a lower threshold and a hold time. CheckParameters keeps the
- * thresholds in order: when the lower one is higher than the upper one, it is lowered to the upper
- * one's value.
+ * thresholds in order: when the lower one is higher than the upper one, one of them is moved to the
+ * other one's value. By default the lower one is lowered; a caller can ask to keep the lower one
+ * instead, and then the upper one is raised.
  */
 #region Using Directives
 
@@ -65,28 +66,58 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the thresholds in order and always keeps the upper one; use the overload to choose.
 		/// Only the value at (0,0) of each parameter is compared. Example: lower -10 and upper -20
 		/// makes lower -20. Values that are equal or already ordered are left alone. No method in
 		/// this class calls this, so callers must run it after changing a threshold.
 		/// </summary>
 		public void CheckParameters()
 		{
+			CheckParameters(ParameterType.ThresholdUpper);
+		}
+
+		/// <summary>
+		/// Puts the thresholds in order without touching the one the caller wants to keep, normally
+		/// the one that was just set. Example: lower -10 and upper -20 makes both -20 when the upper
+		/// one is kept, and both -10 when the lower one is kept. Only the value at (0,0) of each
+		/// parameter is compared. Values that are equal or already ordered are left alone.
+		/// </summary>
+		/// <param name="parameterToKeep">
+		/// ThresholdUpper to lower the lower threshold, ThresholdLower to raise the upper one.
+		/// </param>
+		/// <returns>True if a threshold was moved, false if the order was already right.</returns>
+		/// <exception cref="ArgumentException">
+		/// parameterToKeep is neither ThresholdUpper nor ThresholdLower.
+		/// </exception>
+		public bool CheckParameters(ParameterType parameterToKeep)
+		{
+			if(parameterToKeep != ParameterType.ThresholdUpper && parameterToKeep != ParameterType.ThresholdLower)
+			{
+				throw new ArgumentException("Only the upper or the lower threshold can be kept.", "parameterToKeep");
+			}
+
 			Parameter parLower = this.GetParameter(ParameterType.ThresholdLower);
 			Parameter parUpper = this.GetParameter(ParameterType.ThresholdUpper);
 
 			if(parLower.GetParameterValue(0,0) > parUpper.GetParameterValue(0,0))
 			{
+				bool keepLower = (parameterToKeep == ParameterType.ThresholdLower);
+				Parameter parKept = keepLower ? parLower : parUpper;
+				Parameter parMoved = keepLower ? parUpper : parLower;
+
 				// The log entry is built before SetParameterValue, so it can still read the old
-				// lower value. It is recorded only while a project conversion is running.
+				// value of the moved threshold. It is recorded only while a project conversion is
+				// running.
 				if(ConversionLogger.ProjectConversionRunning)
 				{
-					ConversionLogger.AddInformation("Parameter '" + parLower.GetDescription() + "' for '" + this.ToString() + "' has changed from " + parLower.ValueToUnitString(parLower.GetParameterValue(0,0)) + " to " + parUpper.ValueToUnitString(parUpper.GetParameterValue(0,0)));
+					ConversionLogger.AddInformation("Parameter '" + parMoved.GetDescription() + "' for '" + this.ToString() + "' has changed from " + parMoved.ValueToUnitString(parMoved.GetParameterValue(0,0)) + " to " + parKept.ValueToUnitString(parKept.GetParameterValue(0,0)));
 				}
 
-				parLower.SetParameterValue(0,0,parUpper.GetParameterValue(0,0));
+				parMoved.SetParameterValue(0,0,parKept.GetParameterValue(0,0));
+				return true;
 			}
 
-
+			return false;
 		}
  
 	}
